Tutorial comparison ignores the shape of a step's image: every screenshot is distorted into the same square, so a wide picture and a square one can look identical. Signatures should keep the image's proportions so that a change of shape counts as a visual difference.

Each rendered step image is drawn into the full `new SKRect(0, 0, 64, 64)`, whatever its width and height. That throws the aspect ratio away before the pixels are copied into the signature. A screenshot retaken in a window of another shape, with content that scales along with it, can therefore end up with nearly the same bytes as the old one, and a reviewer probably gets no hint that the picture changed. The distortion also squeezes one axis harder than the other.

I want the longer side to fill 64 pixels and the shorter side to follow in proportion, centred, with the rest left transparent. Appending the width and height to the signature would also expose the shape, but it would change the buffer's length, and the comparison code probably expects plain pixels of a fixed size. Keeping the same bitmap and only choosing a different destination rectangle avoids that. The canvas is already cleared to transparent before each draw, so the margins are well defined and cannot carry pixels from the previous step; the comment there should say so.

Take two images of one opaque colour, 480 by 270 and 480 by 480. At present both cover all 64 by 64 pixels and give equal signatures. With the fitted rectangle the first becomes 64 by 36 starting at row 14, leaving transparent bands above and below, while the second still fills the square, so the signatures differ. A 270 by 480 image becomes 36 by 64 starting at column 14. An extremely thin image, such as 480 by 2, would round to a height of zero, so each side needs a minimum of one pixel. Whole-pixel sizes and offsets also keep the picture's edges on pixel boundaries.

Signatures of non-square images change, but both revisions go through the same drawing, so two identical images still match. The margins are equal between two images of the same shape, so any averaged difference score would come out somewhat lower for them; whether the comparison uses a threshold sensitive to that still has to be checked. A test should pin down that the two plain images above get different signatures, that identical wide images get equal ones, and that a very thin image still leaves visible pixels.

@@ -58,6 +58,17 @@
     static ExportBlock PreparePreview(CaptureStep step) =>
         new(step, null, AnnotationParser.Parse(step.Annotations, step.Id));
 
+    /// <summary>Centres an image of the given size in the 64 × 64 signature, keeping its proportions.</summary>
+    static SKRect FitSignature(int width, int height)
+    {
+        double longest = Math.Max(width, height);
+        // At least one pixel per side, so that a very thin image still leaves a trace.
+        var fittedWidth = Math.Max(1, (int)Math.Round(64 * width / longest));
+        var fittedHeight = Math.Max(1, (int)Math.Round(64 * height / longest));
+        // Integer division keeps the offsets on whole pixels.
+        return SKRect.Create((64 - fittedWidth) / 2, (64 - fittedHeight) / 2, fittedWidth, fittedHeight);
+    }
+
     /// <summary>
     /// Each signature is the raw Rgba8888 premultiplied sRGB buffer, 64 × 64 × 4 = 16384 bytes.
     /// Steps with no screenshot file or no resolved path get no entry. Steps whose image fails with
@@ -82,11 +93,11 @@
                 using var rendered = StepImageRenderer.RenderValidatedBitmap(
                     PreparePreview(step), path, PreviewEdge);
                 // Clearing first keeps the previous step's pixels from showing through transparent
-                // areas of this image.
+                // areas of this image or through the margins around it.
                 canvas.Clear(SKColors.Transparent);
-                // The whole rendered image is stretched into the 64 × 64 rectangle whatever its
-                // aspect ratio, with medium filtering.
-                canvas.DrawBitmap(rendered, new SKRect(0, 0, 64, 64), paint);
+                // The image keeps its aspect ratio, so that a change of shape alone also changes
+                // the signature. Medium filtering is used.
+                canvas.DrawBitmap(rendered, FitSignature(rendered.Width, rendered.Height), paint);
                 // Flush makes sure the drawing has reached the bitmap before its pixels are read.
                 canvas.Flush();
                 // Dictionary.Add throws on a repeated step id, and that exception is not caught
